Anyone who wants to offer only the authority levels up to a certain one, for example in a user setup form, has to take the whole list and work out the ranking cut-off alone. The registry should answer this directly, lowest level first, in an array the caller may change freely. A value that is none of the four named levels should give an empty result. Existing members keep behaving as they do.

The static constructor of UserAuthorities fills s_arrAuthorities with User, PowerUser, Admin and God, and Array.Sort puts them in ascending order by the CompareTo ranking. That order is exactly what a caller needs to pick "this level and everything below", but the registry has no member that does the picking. The user setup form clones Collection and works on the copy, so any caller that wants a shorter list has to copy, compare and trim for itself.

I want UserAuthorities to have a method UpTo that takes the highest wanted level and returns the matching part of the array. It filters s_arrAuthorities with Array.FindAll and keeps each level whose CompareTo against the argument is zero or less. FindAll keeps the source order and always builds a new array, so callers can change the result without touching the shared one. Cutting at an index would also work, but it leans on position, while the comparison states the rule itself. Comparing the numeric values of the IDs is no option: the order here comes from CompareTo, and nothing in these lines promises that the numbers follow it.

The awkward input is an ID that is not one of the four levels. UserAuthority can be built from a raw number, and the user services do so with a byte read from the database, so such a value can exist. It has no meaningful place among the levels, and I do not want the result to depend on whatever CompareTo happens to return for it. Today the struct exposes the raw ID but offers no question beside it about whether that ID is a known level. I therefore put an IsNamed property next to ID, and UpTo returns an empty array when it is false. I prefer a switch over the four names to Enum.IsDefined, because a member that joined the enum later would count as defined before anyone had given it a rank.

For an example, take PowerUser as the limit. Today the caller starts from all four entries, User, PowerUser, Admin, God, and has to drop the last two by hand. With the new method, UpTo(UserAuthorities.PowerUser) gives User and PowerUser in that order. With God as the limit it gives all four, and with User only User. For new UserAuthority(200), assuming 200 matches none of the four IDs, IsNamed is false and the result has length zero, not null, so a loop or a list binding needs no special case.

Nothing existing has to change: the sort and the ID property stay as they are, and current callers keep compiling. The filter reads the shared array, so if someone has altered that array, UpTo reflects it; the comment on the method says so. Tests should pin down the contents and order for each of the four limits, the empty result for an unnamed number, and that overwriting an element of one result leaves the next call's result intact.

@@ -33,6 +33,28 @@
 
 
       public UserAuthorityID ID { get { return m_iAuthority; } }
+
+
+      /// <summary>
+      /// True for one of the four named levels, false for any other ID, which has no meaningful
+      /// place in the ranking.
+      /// </summary>
+      public bool IsNamed
+      {
+         get
+         {
+            switch (m_iAuthority)
+            {
+            case UserAuthorityID.God:
+            case UserAuthorityID.Admin:
+            case UserAuthorityID.PowerUser:
+            case UserAuthorityID.User:
+               return true;
+            default:
+               return false;
+            }
+         }
+      }
 
 
       public new int ToInteger()
@@ -159,6 +181,21 @@
 
 
       /// <summary>
+      /// Returns the levels that do not rank above the given one, lowest first, or an empty array
+      /// if the given one is not a named level. Every call builds a new array, filtered from the
+      /// shared one as it stands at that moment.
+      /// </summary>
+      public static UserAuthority[] UpTo(UserAuthority typeHighest)
+      {
+         if (!typeHighest.IsNamed)
+            return new UserAuthority[0];
+         return Array.FindAll(
+            s_arrAuthorities,
+            typeAuthority => typeAuthority.CompareTo(typeHighest) <= 0);
+      }
+
+
+      /// <summary>
       /// Every call returns the same shared array, so changes made through it are seen by all later
       /// readers.
       /// </summary>
